The restart commands on the scan dashboard (server, IIS, Apache, Nginx, Tengine and the custom service) ask for confirmation first, but they stop only when the answer is exactly Cancel. Any other outcome of the confirmation box counts as consent. That includes closing it from the title bar or with Escape if the box reports that as something other than Cancel. A server or web service could then restart without anyone pressing OK. Only an explicit OK should start a restart. The questions, mask texts and callbacks should stay as they are.

Each of the six restart handlers opens with the same guard: it calls Mvvm.MessageBox.Show with the window from PublicResource.GetBaseWindow(this.ViewSource), a question text and MessageBoxButton.OKCancel. It compares the result with MessageBoxResult.Cancel and returns only on that value. Everything after the guard runs for any other value. That means ShowMaskExt, with the progress text in every handler but ResetServer, then the matching tmp_filter_vm call: ResetSystem, ResetIIS, ResetApache, ResetNginx, ResetTengine or ResetOther. The comment in ResetServer even states it: "Cancel stops here; any other result of the confirmation box goes ahead."

For a destructive action that test points the wrong way. A confirmation should go ahead only on a positive answer and refuse on everything else. The custom message box probably has more ways to end than the two buttons: the close button, Escape, or the owner window closing. Any of these can plausibly produce MessageBoxResult.None or another value that is not Cancel. With the current guard, such an ending falls through to the restart.

ResetServer is the worst case. There the fall-through reboots the machine. When MainWindowType is 1 and the restart succeeds, it also ends in PublicResource.RunClient with the disconnect notice. A user who dismisses the question by closing the box clearly does not want that.

Take two example inputs. First, the user presses Cancel on "您是否确定需要重启服务器？". The result is Cancel, so the current code returns, and so will the new code. Second, the user closes the box from the title bar, and suppose the box reports None. Under the current lines, None is not Cancel, so the mask goes up and tmp_filter_vm.ResetSystem is called. Under the new lines, None is not OK, so the handler returns before the mask or the restart. Pressing OK gives OK in both versions, and the restart proceeds exactly as before.

The smallest possible fix is to flip each comparison from "== MessageBoxResult.Cancel" to "!= MessageBoxResult.OK" in all six handlers. That would work. But it leaves six copies of the same long call, and those copies can drift apart again the next time someone adds a restart command by copying one of them. That is probably how the six came to exist in the first place. I prefer one small private method in the same region. It takes the question text, shows the box with the same owner window, button set and empty extra arguments, and returns true only when the result equals MessageBoxResult.OK. Each handler then keeps its own question text and its own early return, so the shape of each method barely changes.

I considered switching to a Yes/No box instead. That would change the button captions the user sees, and it would not fix anything by itself. I also considered folding the ShowMaskExt call and the tmp_filter_vm call into the helper. The six handlers differ in their mask texts and in how ResetServer handles its callback, so that would be a refactor beyond this fix. The helper stays limited to the confirmation.

Some things must not change. The question strings stay character for character, including ResetOther's text built from tmp_filter_vm.OtherName. The mask texts passed to ShowMaskExt stay. The callbacks stay, including ResetServer's check of tmp_flag.Result and CommonResource.MainWindowType before RunClient. The comment in ResetServer becomes false and has to say that only an explicit OK goes ahead. The shared-pattern comment in ResetIIS ("confirm, show a mask with a progress text, call the matching tmp_filter_vm method…") stays true. So does the ResetOther comment about where the service name comes from. None of these handlers are reached from outside this class except through the Cmd_Reset* commands, which keep their names and targets.

There are two edge cases. The first is ResetOther: it reads tmp_filter_vm.OtherName to build the question before the box opens, exactly as now, so the order of that read does not change. The second is a return type from Mvvm.MessageBox.Show other than MessageBoxResult. The existing comparison with MessageBoxResult.Cancel already compiles, so comparing with MessageBoxResult.OK in the helper compiles the same way.

A test should pin down the mapping from result to action for every restart command. For OK, the matching tmp_filter_vm method is called once and the mask is shown. For Cancel, None, Yes and No, neither happens. Because the box is a static call, such a test probably needs the box behind a seam or a manual check. At minimum, someone should verify by hand that closing the box with the title-bar button or Escape leaves the service untouched and no mask appears.

@@ -683,10 +683,21 @@
         }
 
         #region 环境体检表盘部分
+        /// <summary>
+        /// Shows a restart question with OK and Cancel and reports whether the user confirmed it.
+        /// Only an explicit OK counts: Cancel, closing the box or any other result is treated as a
+        /// refusal, so no restart starts without a clear confirmation.
+        /// </summary>
+        bool ConfirmRestart(string question)
+        {
+            var tmp_result = Mvvm.MessageBox.Show(PublicResource.GetBaseWindow(this.ViewSource), question, MessageBoxButton.OKCancel, "", "");
+            return tmp_result == MessageBoxResult.OK;
+        }
+
         void ResetServer()
         {
-            // Cancel stops here; any other result of the confirmation box goes ahead.
-            if (Mvvm.MessageBox.Show(PublicResource.GetBaseWindow(this.ViewSource), "您是否确定需要重启服务器？", MessageBoxButton.OKCancel, "", "") == MessageBoxResult.Cancel)
+            // Only an explicit OK goes ahead; Cancel, closing the box or any other result stops here.
+            if (!ConfirmRestart("您是否确定需要重启服务器？"))
             {
                 return;
             }
@@ -706,7 +717,7 @@
 
         void ResetIIS()
         {
-            if (Mvvm.MessageBox.Show(PublicResource.GetBaseWindow(this.ViewSource), "您是否确定需要重启IIS服务？", MessageBoxButton.OKCancel, "", "") == MessageBoxResult.Cancel)
+            if (!ConfirmRestart("您是否确定需要重启IIS服务？"))
             {
                 return;
             }
@@ -723,7 +734,7 @@
 
         void ResetApache()
         {
-            if (Mvvm.MessageBox.Show(PublicResource.GetBaseWindow(this.ViewSource), "您是否确定需要重启Apache服务？", MessageBoxButton.OKCancel, "", "") == MessageBoxResult.Cancel)
+            if (!ConfirmRestart("您是否确定需要重启Apache服务？"))
             {
                 return;
             }
@@ -736,7 +747,7 @@
 
         void ResetNginx()
         {
-            if (Mvvm.MessageBox.Show(PublicResource.GetBaseWindow(this.ViewSource), "您是否确定需要重启Nginx服务？", MessageBoxButton.OKCancel, "", "") == MessageBoxResult.Cancel)
+            if (!ConfirmRestart("您是否确定需要重启Nginx服务？"))
             {
                 return;
             }
@@ -749,7 +760,7 @@
 
         void ResetTengine()
         {
-            if (Mvvm.MessageBox.Show(PublicResource.GetBaseWindow(this.ViewSource), "您是否确定需要重启Tengine服务？", MessageBoxButton.OKCancel, "", "") == MessageBoxResult.Cancel)
+            if (!ConfirmRestart("您是否确定需要重启Tengine服务？"))
             {
                 return;
             }
@@ -764,7 +775,7 @@
         {
             // The service name comes from tmp_filter_vm.OtherName and is used in both the question
             // and the mask text.
-            if (Mvvm.MessageBox.Show(PublicResource.GetBaseWindow(this.ViewSource), "您是否确定需要重启" + tmp_filter_vm.OtherName + "服务？", MessageBoxButton.OKCancel, "", "") == MessageBoxResult.Cancel)
+            if (!ConfirmRestart("您是否确定需要重启" + tmp_filter_vm.OtherName + "服务？"))
             {
                 return;
             }
